Searching the bus service list gives noisy results. Typing 142 also brings up lines 42 and 14, and "42 woking" shows every service on line 42 and every service to Woking. A search should keep only services that match every typed word, ignoring bus, line, route, service, to and from unless nothing else is typed. Exact line names come first, then line names starting with a typed word. Matched text should be underlined, and an empty result should quote the search. A term present before the services load must apply to them, and a tapped row must open its own service.

The trouble sits in FilteredServices. It compares the whole search term with the line name, origin and destination, and it does so in both directions: a service is kept when a field contains the term, and also when the term contains a field. The second direction is there so that a phrase such as "route 42 north" finds line 42. It works for that phrase, but it pays for it with a lot of false matches on everything else.

Take the term "142" against lines 42, 142 and 14. Under the present lines all three survive, because "142" contains "42" and "14" just as it contains itself. The result also keeps the order of the fetch, so the line the user typed in full can sit below the two that are wrong. The more precisely someone types a long line number, the more short numbers slip in with it.

Several words make it worse. With "42 woking", a service on line 42 that goes nowhere near Woking is kept because the term contains "42", and a service on line 34 that ends in Woking is kept because the term contains "woking". The user adds a word to narrow the list and gets a wider one. An origin that is an empty string is an odder case still: every term contains the empty string, so such a service matches any search.

I want to treat the term as a set of words and require each of them to appear in at least one of the three fields. Containment then runs one way only, from field to word. For "142" only line 142 remains of the three. For "42 woking", line 34 drops out, line 42 to Woking stays, and so does a line 142 to Woking, since "142" contains "42". Partial typing keeps working, which matters if the list is redrawn as the text changes.

Simply deleting the reverse comparisons would be a smaller step, but then "route 42" finds nothing unless some field holds that exact phrase, and "42 woking" would always come up empty because no single field holds both parts. So the split into words is needed, and so is some tolerance for the words people put around a line or a place. I leave out bus, line, route, service, to and from, which makes "route 42 to Woking" the same search as "42 Woking".

Those words can also be all there is in the box, for instance when someone has typed "to" on the way to a longer place name. Dropping them then would empty the search and show the full list for a moment, so in that case they count as ordinary words. A term of nothing but spaces has no words at all and returns the unfiltered list. Today a single space filters to services with a space in one of their fields, which helps nobody.

One phrase does lose out. "route 42 north" finds line 42 today whatever the line serves, while under the new rule "north" has to appear somewhere too. I accept that, because a word that matches nothing is information the user gave, and ignoring it silently is the same habit that makes the current results noisy. The empty message has to make the reason plain, though, so it quotes what was typed.

Order matters once the matches are honest. Typing "42" rightly keeps both 42 and 142, but 42 is what was asked for. I rank a service 0 when its line name equals one of the words, 1 when the line name starts with one, and 2 otherwise, and sort on that. OrderBy in LINQ is stable, so services of equal rank stay in the order they arrived in, and a search for a place name alone usually leaves the order as it is.

Ranking makes the tap handling more delicate. DisplayRouteOverlay currently runs the filter again and indexes the outcome with the row id, and its own comment admits that this lines up only if the term and the services are unchanged since the last redraw. I would rather remember the list that was drawn and index that. LoadBusServices records it inside the same UI-thread block that creates the rows, so an id cannot point into a different list.

There is already a way for the two to part. When the fetch succeeds, InitializeBusServices draws the full list without looking at the search term, while PerformSearch draws nothing before that moment. If a term is set by then, the screen shows everything and a tap indexes the filtered list, which means the wrong service or an index past its end. Passing the fetched services through FilteredServices closes that gap. I call it directly instead of PerformSearch, because PerformSearch skips a null list, and a successful result with a null list must still reach LoadBusServices and its call to Loaded.

FilteredServices also overwrites searchTerm with its lowercase form. I drop that, since the new empty message should quote the text as it was typed, and compare with OrdinalIgnoreCase instead. A null field simply fails to match, where today ToLower would throw on it. The existing "No bus services found." stays for a fetch that brings back no services at all; the message with the term appears only when services exist and the search has removed them all.

With three fields and several words it is not always obvious why a row is there, so I underline the matched parts. Underline is safer than bold here, because a label may well be bold already in the layout. The spans change only the look: OnClick reads the labels back through the same ids, and the text of a spanned label is still the plain string. With no search words, or with an empty or null label, the text is set exactly as it is now. How the underline sits in the row layout still has to be checked on a device.

Every range needs a span object of its own, because setting the same object a second time moves it. For the word "42" on a label "42", the range is 0 to 2; on "142" it is 1 to 3. Repeated occurrences are found by searching on from the end of the previous one, and overlapping ranges from two different words do no harm. Other screens open this one by its type, and nothing about that changes.

Tests should pin down that "142" leaves out 42 and 14, that "42 woking" demands both words, that "route 42" equals "42", that "to" alone still filters, and that 42 comes ahead of 142 while equal ranks keep their order. The fetch arriving with a term already set deserves a case of its own, checking both the rows and the serviceModel sent on after a tap. A search with no matches should quote the term in its original case, and an empty fetch should keep the old message.

@@ -3,8 +3,9 @@
  * box before choosing one. OnCreate opens a progress dialog, then Init (on the UI thread) wires
  * the footer and search views and starts an unawaited fetch. Each fetch result, search change or
  * clearing of the search redraws the list through LoadBusServices, which also ends the loading
- * state. A tapped row's position indexes the currently filtered list, and that service is sent as
- * JSON to BusStopsActivity.
+ * state. A search is split into words: every word has to match, the best line-name matches come
+ * first and the matched text is underlined. A tapped row's position indexes the list that was last
+ * drawn, and that service is sent as JSON to BusStopsActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -44,10 +47,15 @@
 		private LinearLayout ll_outbound, ll_inbound;
 		private TextView txt_outbound, txt_inbound;
 		/// <summary>
-		/// Current filter text. FilteredServices lowercases it in place, so it is always compared
-		/// lowercase after the first filtered search.
+		/// Current filter text, kept as typed. SearchWords splits it into words, which are compared
+		/// without regard to case.
 		/// </summary>
 		private string searchTerm = string.Empty;
+		/// <summary>
+		/// Words people type around a line or place name, as in "route 42 to Woking". They are left
+		/// out of a search unless it holds nothing else.
+		/// </summary>
+		private static readonly string[] connectingWords = { "bus", "line", "route", "service", "to", "from" };
         /// <summary>
         /// Set for about one second after an editor-action search, so repeated IME actions in that
         /// window are ignored.
@@ -57,10 +65,15 @@
 		private string originSelected = string.Empty;
 		private string destinationSelected = string.Empty;
 		/// <summary>
-		/// Full result of the last successful fetch; stays null until it arrives, and searches
-		/// before then do nothing.
+		/// Full result of the last successful fetch; stays null until it arrives. A search made
+		/// before then draws nothing and is applied once the result is there.
 		/// </summary>
 		private List<Services.Models.Api.Response.BusService> services = null;
+		/// <summary>
+		/// The services behind the rows on screen, in row order. Set on every redraw, so a row's id
+		/// is always an index into it.
+		/// </summary>
+		private List<Services.Models.Api.Response.BusService> displayedServices = null;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -167,8 +180,8 @@
 
 		private void PerformSearch()
 		{
-            // Before the fetch succeeds there is nothing to filter, so the search box has no
-            // effect.
+            // Before the fetch succeeds there is nothing to filter. The term is kept, and
+            // InitializeBusServices applies it when the result arrives.
             if (services != null)
             {
                 var filteredList = FilteredServices();
@@ -177,25 +190,96 @@
 		}
 
 		/// <summary>
-		/// Returns matches on line name, origin or destination in either direction of containment.
-		/// For example, term "42" matches LineName "142", and term "route 42 north" matches
-		/// LineName "42" because the term contains it. An empty term returns the unfiltered list
-		/// itself.
+		/// Returns the services that match every word of the search, best line-name matches first.
+		/// For example, "42 woking" keeps lines "42" and "142" if they start or end in Woking, with
+		/// "42" on top. A term without any words returns the unfiltered list itself.
 		/// </summary>
 		private List<Services.Models.Api.Response.BusService> FilteredServices()
 		{
-			if(!string.IsNullOrEmpty(searchTerm) && services != null)
-			{
-                searchTerm = searchTerm.ToLower();
-				
-				return services.Where(x => x.LineName.ToLower().Contains(searchTerm) ||
-				                          searchTerm.Contains(x.LineName.ToLower())||
-				                          x.Origin.ToLower().Contains(searchTerm) ||
-				                          searchTerm.Contains(x.Origin.ToLower()) ||
-				                          x.Destination.ToLower().Contains(searchTerm) ||
-				                          searchTerm.Contains(x.Destination.ToLower())).ToList();
+			var words = SearchWords();
+			if (words.Count > 0 && services != null)
+			{
+				// OrderBy is stable, so services of equal rank keep the order of the fetch.
+				return services.Where(x => MatchesAllWords(x, words))
+				               .OrderBy(x => LineNameRank(x.LineName, words))
+				               .ToList();
 			}
             return services;
+		}
+
+		/// <summary>
+		/// Splits the search term on white space and leaves out the connecting words, unless the
+		/// term consists of nothing else.
+		/// </summary>
+		private List<string> SearchWords()
+		{
+			// A null separator array splits on any white space.
+			var words = (searchTerm ?? string.Empty)
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			var mainWords = words.Where(x => !connectingWords.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+			return mainWords.Count > 0 ? mainWords : words;
+		}
+
+		/// <summary>
+		/// True when each word occurs in the line name, the origin or the destination. Different
+		/// words may be found in different fields.
+		/// </summary>
+		private static bool MatchesAllWords(Services.Models.Api.Response.BusService service, List<string> words)
+		{
+			return words.All(word => ContainsWord(service.LineName, word) ||
+			                         ContainsWord(service.Origin, word) ||
+			                         ContainsWord(service.Destination, word));
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Sort key for matches: 0 when a word is the whole line name, 1 when the line name starts
+		/// with a word, 2 for everything else.
+		/// </summary>
+		private static int LineNameRank(string lineName, List<string> words)
+		{
+			if (string.IsNullOrEmpty(lineName))
+			{
+				return 2;
+			}
+			if (words.Any(word => lineName.Equals(word, StringComparison.OrdinalIgnoreCase)))
+			{
+				return 0;
+			}
+			return words.Any(word => lineName.StartsWith(word, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Sets the label and underlines every occurrence of a search word in it. Without search
+		/// words the label is plain text.
+		/// </summary>
+		private static void SetHighlightedText(TextView view, string text, List<string> words)
+		{
+			if (string.IsNullOrEmpty(text) || words.Count == 0)
+			{
+				view.SetText(text, TextView.BufferType.Normal);
+				return;
+			}
+
+			var highlighted = new SpannableString(text);
+			foreach (var word in words)
+			{
+				int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					int end = start + word.Length;
+					// Each range needs its own span; setting the same object again would move it.
+					highlighted.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+					start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			view.SetText(highlighted, TextView.BufferType.Normal);
 		}
 
         private void Ll_show_search_Click(object sender, EventArgs e)
@@ -232,7 +316,8 @@
                 if (result.Success)
                 {
                     services = result.Result;
-                    LoadBusServices(services, ll_defaultList);
+                    // Goes through the filter, so a term that is already set applies at once.
+                    LoadBusServices(FilteredServices(), ll_defaultList);
                 }
                 else
                 {
@@ -261,6 +346,9 @@
                 // Clears ll_defaultList before the rows are added; every caller passes that same
                 // layout.
                 RemoveAllViews(ll_defaultList);
+                // Remembered together with the rows, so that a tap finds the service it shows.
+                displayedServices = result;
+                var words = SearchWords();
 
 				if (result != null && result.Count > 0)
 				{
@@ -270,7 +358,7 @@
 						var inflater = LayoutInflater.From(this);
 						View row = inflater.Inflate(Resource.Layout.list_item_busservice2, null, false);
 						// The row's id is its 0-based position in result. OnClick passes it to
-						// DisplayRouteOverlay, which uses it as an index into FilteredServices.
+						// DisplayRouteOverlay, which uses it as an index into displayedServices.
 						row.Id = i;
 						var serviceName = service.LineName;
                         var origin = service.Origin;
@@ -278,11 +366,11 @@
 						// The view with id txt_origin holds the line name, and txt_serviceName
 						// holds the origin. OnClick reads them back using the same ids.
 						TextView txt_service = (TextView)row.FindViewById(Resource.Id.txt_origin);
-						txt_service.SetText(serviceName, TextView.BufferType.Normal);
+						SetHighlightedText(txt_service, serviceName, words);
 						TextView txt_orgin = (TextView)row.FindViewById(Resource.Id.txt_serviceName);
-						txt_orgin.SetText(origin, TextView.BufferType.Normal);
+						SetHighlightedText(txt_orgin, origin, words);
                         TextView txt_destination = (TextView)row.FindViewById(Resource.Id.txt_destination);
-						txt_destination.SetText(destination, TextView.BufferType.Normal);
+						SetHighlightedText(txt_destination, destination, words);
 						
 						if (service.HasLiveBusData){
 							TextView txt_liveData = (TextView)row.FindViewById(Resource.Id.txt_liveTracking);
@@ -307,7 +395,10 @@
                 }
                 else
                 {
-                    EmptyItem(layout, "No bus services found.", false);
+                    // Nothing to draw although the fetch brought services means the search removed
+                    // them all.
+                    bool nothingMatched = services != null && services.Count > 0;
+                    EmptyItem(layout, nothingMatched ? String.Format("No bus services match \"{0}\".", searchTerm.Trim()) : "No bus services found.", false);
                 }
                 Loaded();
 			});
@@ -338,10 +429,9 @@
             // Always opens the outbound direction, labelled with the destination.
             activity.PutExtra("direction", Convert.ToString("outbound"));
 			activity.PutExtra("directionText", destinationSelected);
-            // Recomputes the same filter that built the rows. The index only lines up if
-            // searchTerm and services are unchanged since the last redraw.
-            var filteredList = FilteredServices();
-            var selectedService = filteredList[id];
+            // The id is the row's position in the list that was last drawn, so this is the service
+            // whose row was tapped.
+            var selectedService = displayedServices[id];
             activity.PutExtra("serviceModel", Newtonsoft.Json.JsonConvert.SerializeObject(selectedService));
             StartActivity(activity);
 		}
